A shop product carries up to ten picture paths, but they sit in ten separate properties. Any page that shows a gallery, or any form that saves uploaded pictures, has to spell out all ten by hand. It also has to decide for itself how to skip blank slots. That is tedious and easy to get subtly wrong, for example by forgetting the tenth slot. A product should offer a way to reach a picture by its slot number, get the filled pictures as one ordered list, and replace the whole set at once. The stored columns must stay as they are.

The product model exposes its pictures as ten properties, imgurl1 through imgurl10. Each is a plain get/set over a private field. The inline comment on imgurl1 already admits the awkwardness: the paths are separate properties, not a list, so walking them needs explicit access to every one, and null slots pass through. Nothing in the type helps a caller treat the pictures as the collection they really are.

Every consumer pays for that. A product page that wants the filled pictures needs ten null-or-blank checks in a row. An editor that saves a reordered upload needs ten assignments, plus something to clear the slots beyond the new count. Code like that is where a missing tenth slot or a swapped index goes unnoticed. The gap belongs to this type, so the fix belongs here too, not in each page.

I want to keep the ten properties exactly as they are. The class implements IModelContext from the DB interface library and is marked Serializable. The database layer probably maps columns by walking the public properties. So I will not add a new public property, not even a read-only one that returns a list, because a mapper that reflects over properties could then try to read or write a column that does not exist. Methods and a constant are invisible to property-based mapping. They also leave binary serialization untouched, since that follows fields and I add no instance fields. Every existing line that reads or assigns imgurl properties keeps compiling and behaving as today.

The feature has four pieces. The first is a public constant, ImageSlotCount, set to 10. It states the slot count in one place instead of scattering the literal. The second is GetImageUrl(int slot), which returns the field for slot 1 through 10. The third is SetImageUrl(int slot, string url), which assigns it. Both use a switch over the backing fields rather than reflection. Reflection would be slower, would depend on property names as strings, and would hide the mapping from anyone reading the file. Any slot outside 1 to 10 throws ArgumentOutOfRangeException with the slot as the actual value. Silently returning null for slot 11 would make an off-by-one loop look like an empty slot. Slots are numbered from 1 to match the property names, because a caller thinking "imgurl3" should pass 3, not 2.

The fourth piece is two list-level methods. GetImageUrls walks the slots in order and collects every path that is not null and not made only of whitespace. I check this with Trim().Length rather than IsNullOrWhiteSpace, which keeps the code usable on older framework versions this project may still target. The collected strings are added verbatim and not trimmed. The type stores text as given, and a getter that quietly rewrote paths would surprise anyone comparing against the stored column. The result is a List<string>, which needs System.Collections.Generic. The file imports only System, System.Linq.Expressions and com.ixvavia.DB.Interface today, so I add that using. I avoid LINQ entirely so no further import is needed.

SetImageUrls takes an IList<string> and writes its entries into slots 1, 2, 3 and onward. Every slot beyond the list's count is set to null, so shrinking a gallery from five pictures to two leaves no stale paths in slots 3 to 5. A null argument throws ArgumentNullException. A list longer than ImageSlotCount throws ArgumentException before any slot is touched, so a failed call never leaves the product half rewritten. Entries are written as given, blanks included. A caller who wants compaction can pass the result of GetImageUrls, which is already compacted.

Here is an example. Suppose imgurl1 is "a.jpg", imgurl2 is null, imgurl3 is "c.jpg", and the rest are null. Today, getting the visible pictures means ten reads and ten checks, and the caller ends up with "a.jpg" and "c.jpg" only if it wrote all ten correctly. With the new lines, GetImageUrls returns a two-element list, "a.jpg" then "c.jpg". GetImageUrl(2) returns null, and GetImageUrl(3) returns "c.jpg".

A second example: calling SetImageUrls with "x.jpg" and "y.jpg" on that same product sets imgurl1 to "x.jpg" and imgurl2 to "y.jpg". It sets imgurl3 through imgurl10 to null, so "c.jpg" is gone. Calling it with eleven entries throws, and all three original values stay in place. Calling GetImageUrl(0) or GetImageUrl(11) throws ArgumentOutOfRangeException.

One point still has to be checked: clearing with null rather than an empty string. I choose null because the existing comment already treats null as the normal empty slot. The save path probably writes null straight to the column. If any image column turns out to be declared not-null, a caller would have to pass empty strings explicitly, and SetImageUrl allows that.

The new per-slot accessors go right after imgurl10, next to the properties they mirror. The constant goes just before imgurl1, where a reader first meets the pictures. The list methods go at the end of the class after what, because they are conveniences built on top of the per-slot pair and call GetImageUrl and SetImageUrl rather than touching fields directly. That way the slot-to-field mapping exists in exactly two switches.

Two comments become inaccurate and need mending. The inline note on imgurl1 says walking the paths needs explicit access to all ten. It should now say the properties stay separate to keep the stored columns, and point to the slot and list methods, including the fact that the list setter clears the remaining slots. The file header says every property is a plain wrapper. That remains true, but it should also mention that the image paths can now be reached by slot number or as an ordered list, so the summary matches the type.

Nothing else in the class changes. The discount fields, the string switches, the up and down times, the delete flag and the sort value keep their present wrappers and comments. This feature is only about the picture slots. The callers that read pName, pUpTime, pIsVirtual, what and the rest keep working, and so does the shop control that strips HTML from pIntroduce.

A test should pin down several behaviours. Every slot from 1 to 10 must round-trip through SetImageUrl and GetImageUrl to the matching property, and 0 and 11 must throw in both directions. GetImageUrls must skip null, empty and whitespace-only slots while keeping the order and the exact text of the rest. SetImageUrls must null out every slot past the given count, and must leave all slots untouched when given more than ten entries or null. Finally, setting via the list and reading imgurl10 directly must agree, which guards against a wrong case in either switch.

@@ -4,9 +4,10 @@
  * holds strings for the name, the 0/1 switches, the introduction, the details and the image paths.
  * Every property is a plain wrapper over its field, so the relations the doc comments describe,
  * such as discount, automatic delivery and virtual items, are applied only by code that reads this
- * type.
+ * type. The ten image paths can also be read and written by slot number or as one ordered list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using com.ixvavia.DB.Interface;
 
@@ -164,12 +165,17 @@
             set { this._pClass = value; }
         }
         /// <summary>
+        /// 图片地址的数量(imgurl1至imgurl10)
+        /// </summary>
+        public const int ImageSlotCount = 10;
+        /// <summary>
         /// 图片地址1
         /// </summary>
         public string imgurl1
         {
-            // The ten image paths are separate properties, not a list. Walking them needs explicit
-            // access to imgurl1 through imgurl10, and null slots pass through.
+            // The ten image paths are separate properties so the stored columns stay as they are.
+            // GetImageUrl and SetImageUrl reach a slot by number 1 to 10, GetImageUrls lists the
+            // filled slots in order, and SetImageUrls fills slots from 1 and clears the rest to null.
             get { return this._imgurl1; }
             set { this._imgurl1 = value; }
         }
@@ -244,6 +250,48 @@
         {
             get { return this._imgurl10; }
             set { this._imgurl10 = value; }
+        }
+        /// <summary>
+        /// 按序号(1至10)读取图片地址
+        /// </summary>
+        public string GetImageUrl(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._imgurl1;
+                case 2: return this._imgurl2;
+                case 3: return this._imgurl3;
+                case 4: return this._imgurl4;
+                case 5: return this._imgurl5;
+                case 6: return this._imgurl6;
+                case 7: return this._imgurl7;
+                case 8: return this._imgurl8;
+                case 9: return this._imgurl9;
+                case 10: return this._imgurl10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Image slot must be between 1 and 10.");
+            }
+        }
+        /// <summary>
+        /// 按序号(1至10)设置图片地址
+        /// </summary>
+        public void SetImageUrl(int slot, string url)
+        {
+            switch (slot)
+            {
+                case 1: this._imgurl1 = url; break;
+                case 2: this._imgurl2 = url; break;
+                case 3: this._imgurl3 = url; break;
+                case 4: this._imgurl4 = url; break;
+                case 5: this._imgurl5 = url; break;
+                case 6: this._imgurl6 = url; break;
+                case 7: this._imgurl7 = url; break;
+                case 8: this._imgurl8 = url; break;
+                case 9: this._imgurl9 = url; break;
+                case 10: this._imgurl10 = url; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Image slot must be between 1 and 10.");
+            }
         }
         /// <summary>
         /// 商品打折价格
@@ -273,6 +321,42 @@
             get { return this._what; }
             set { this._what = value; }
         }
+        /// <summary>
+        /// 按顺序返回已填写的图片地址,跳过空的图片地址
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            // Paths are returned verbatim; only null, empty and whitespace-only slots are skipped.
+            List<string> urls = new List<string>();
+            for (int slot = 1; slot <= ImageSlotCount; slot++)
+            {
+                string url = this.GetImageUrl(slot);
+                if (url != null && url.Trim().Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+        /// <summary>
+        /// 从图片地址1开始依次设置图片地址,其余的图片地址清空
+        /// </summary>
+        public void SetImageUrls(IList<string> urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException("urls");
+            }
+            if (urls.Count > ImageSlotCount)
+            {
+                throw new ArgumentException("A product holds at most 10 image paths.", "urls");
+            }
+            // Entries are written as given; slots past the list are cleared to null.
+            for (int slot = 1; slot <= ImageSlotCount; slot++)
+            {
+                this.SetImageUrl(slot, slot <= urls.Count ? urls[slot - 1] : null);
+            }
+        }
 
     }
 }
